When library sets fail to download, the error dialog only lists the names of the failed sets. It gives no reason. The user cannot tell whether:
- the server was unreachable,
- the archive was rejected,
- the download was aborted,
- the set was never tried because an earlier step stopped the work.

Every cause of failure is currently reduced to a plain true or false. The failure report should keep the header it has today, but each failed set should carry a short reason. Where possible, the reason should name the file that failed, so a user can decide whether retrying makes sense.

Today DownloadAndUncompressFile returns only a bool. It has a bare catch, and the rejected-archive branch sets status to false without saying why. An early interrupt returns false with nothing else. Download then passes that bool straight up. DownloadWork stores it in DownloadRequestData.Status. ResetUI builds the message box from that flag alone, appending "\r\n" plus the set name for every request whose Status is false. Several quite different situations therefore produce the same line:
- a network failure,
- an archive with entries that escape the library folder,
- a user abort,
- a set that was never reached.

The cause is that nothing carries a reason from the place where the failure is detected to the place where it is reported. The natural carrier already exists: DownloadRequestData is the per-set record that ResetUI walks. I give it an Error string next to Status. Error is null until something fills it. Download and DownloadAndUncompressFile are private, so I can give each an out string parameter without touching any caller outside the class. The public surface stays the same: the constructor, the Proxy properties, OnDownloadCompleted and the DownloadStatus values.

Another approach would be to let exceptions escape DownloadAndUncompressFile and catch them higher up. That would change the current contract, under which a failure in one file returns false and the temp zip is still deleted. The out parameter keeps that flow exactly as it is, and every status value stays what it is now.

Inside DownloadAndUncompressFile I set a reason at each point where status already becomes false:
- An interrupt, either before the download starts or noticed at the end, gives "download aborted".
- The rejected archive gives "the archive contains entries outside the library folder".
- The catch now takes the exception and reports its Message.

I also add one explicit check before the zip is inspected. If no file exists at the download path, the reason is "no file was received from" followed by the URL. Without this check, a failed download shows up only as whatever the zip library throws when it opens a missing path, which is probably an uninformative file-not-found text. Status is false in that case either way, so only the message improves.

Download prefixes the inner reason with the file name. A set can hold several files, and the line should say which one broke. Download still stops at the first failure, so at most one reason per set exists. DownloadWork copies the out value into r.Error right after storing r.Status. A successful set keeps Error null, and ResetUI never reports it anyway.

Two kinds of failed set reach ResetUI with no reason filled in:
- Sets skipped after an abort. DownloadWork breaks out of its loop before calling Download for them.
- Sets left over when the worker itself ends in an exception, for example when an OnDownloadCompleted handler throws.

For the second kind, DownloadCompleted already ignores e.Result and reads the workerData field. When e.Error is set, I fill in "stopped by an error: " plus the exception message for every request that has Status false and no Error. I avoid wording such as "not attempted" here, because the set whose Download itself threw also lands in this group.

ResetUI then writes each failed line as the set name, a colon and the reason. If Error is still null, it falls back to "not attempted because the download was aborted" when Interrupt is set, and to "reason unknown" otherwise. The header "The following library files failed to download:" stays the same. DialogResult stays OK, and the order of the lines still follows the request list.

Here are two examples. First, suppose set "Lib1" holds a file "b.dat" whose archive contains "../x.dll". Today the box reads the header followed by "\r\nLib1". After the change it reads the header followed by "\r\nLib1: b.dat: the archive contains entries outside the library folder". Second, suppose the user aborts while the first of three sets is downloading its file "a.dat". Today all three names appear bare. After the change:
- the first line reads "a.dat: download aborted" after the set name;
- the other two read "not attempted because the download was aborted".

There are some edge cases. An interrupt that arrives after extraction has started still ends with status false, and the final Interrupt check now labels it "download aborted" instead of leaving Error null. A set whose Download returned true but whose OnDownloadCompleted handler threw keeps Status true, so it is still not listed. That matches today's behaviour. The DownloadStatus written onto each LibraryFileDetailList is unchanged. So is the earlier scenario in which a handler throws and the set ends up Failed. In that scenario the later set now gets the "stopped by an error" reason instead of a bare name.

A test should pin down three things:
- A rejected archive yields a request whose Error mentions the entries outside the library folder, together with the file name.
- Sets skipped after an abort report the abort reason.
- A throwing OnDownloadCompleted handler leaves later sets with a reason that starts with "stopped by an error".

Status values should be asserted alongside the reasons, to show they did not move.

@@ -61,9 +61,15 @@
                 get { return status; }
                 set { status = value; }
             }
+            public string Error
+            {
+                get { return error; }
+                set { error = value; }
+            }
 
             private LibraryFileDetailList array;
             private bool status;
+            private string error;
 
             public DownloadRequestData(LibraryFileDetailList a)
             {
@@ -257,7 +263,9 @@
                 if (data.Interrupt)
                     break;
 
-                r.Status = Download(r.Array, data);
+                string error;
+                r.Status = Download(r.Array, data, out error);
+                r.Error = error;
                 if (r.Status)
                 {
                     r.Array.Status = DownloadStatus.Successful;
@@ -280,6 +288,18 @@
         {
             // Result is workerData, but reading it throws when the work ended in an exception, so the
             // field is read instead and the queued sets are still reported.
+            if (e.Error != null && workerData != null)
+            {
+                // Sets left unfinished when the worker stopped carry the exception that stopped
+                // it, so the report does not list them without a reason.
+                foreach (DownloadRequestData d in workerData.Data)
+                {
+                    if (!d.Status && d.Error == null)
+                    {
+                        d.Error = "stopped by an error: " + e.Error.Message;
+                    }
+                }
+            }
             ResetUI(workerData);
         }
 
@@ -290,10 +310,14 @@
         /// is then deleted in every outcome. Any exception, a rejected archive or an interrupt
         /// makes it return false.
         /// </summary>
-        private bool DownloadAndUncompressFile(string file, string name, DownloadWorkerData data)
-        {
+        private bool DownloadAndUncompressFile(string file, string name, DownloadWorkerData data, out string error)
+        {
+            error = null;
             if (data.Interrupt)
+            {
+                error = "download aborted";
                 return false;
+            }
 
             ICSharpCode.SharpZipLib.Zip.FastZip z = new ICSharpCode.SharpZipLib.Zip.FastZip();
 
@@ -334,19 +358,26 @@
                 }
                 if (!data.Interrupt)
                 {
-                    if (ZipEntriesStayInside(dl, libPath))
+                    if (!File.Exists(dl))
+                    {
+                        status = false;
+                        error = "no file was received from " + file;
+                    }
+                    else if (ZipEntriesStayInside(dl, libPath))
                     {
                         z.ExtractZip(dl, libPath, "");
                     }
                     else
                     {
                         status = false;
-                    }
-                }
-            }
-            catch
+                        error = "the archive contains entries outside the library folder";
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 status = false;
+                error = ex.Message;
             }
 
             // Deletion errors are ignored so that a locked temp zip cannot change the result
@@ -365,6 +396,7 @@
             if (data.Interrupt)
             {
                 status = false;
+                error = "download aborted";
             }
 
             return status;
@@ -414,8 +446,9 @@
         /// first failure returns false and the set's later files are not tried. A null set counts
         /// as success.
         /// </summary>
-        private bool Download(LibraryFileDetailList lib, DownloadWorkerData data)
-        {
+        private bool Download(LibraryFileDetailList lib, DownloadWorkerData data, out string error)
+        {
+            error = null;
             if (lib != null)
             {
                 foreach (LibraryFileDetail f in lib)
@@ -441,8 +474,10 @@
                                 continue;
                             }
                         }
-                        if (!DownloadAndUncompressFile(f.URL, lib.Name, data))
+                        string fileError;
+                        if (!DownloadAndUncompressFile(f.URL, lib.Name, data, out fileError))
                         {
+                            error = f.FileName + ": " + fileError;
                             return false;
                         }
                         f.FileDownloaded = true;
@@ -541,7 +576,12 @@
                     {
                         if (!d.Status)
                         {
-                            msg += "\r\n" + d.Array.Name;
+                            string reason = d.Error;
+                            if (reason == null)
+                            {
+                                reason = data.Interrupt ? "not attempted because the download was aborted" : "reason unknown";
+                            }
+                            msg += "\r\n" + d.Array.Name + ": " + reason;
                             downloadStatus = false;
                         }
                     }
